The step that adds companion reactions to a level and the one that adds its archive tablet each carry their own copy of the same rebuild-every-level loop, so the rules themselves are hard to pick out. State that loop once and leave each step only its own rule, with every level's holds and their order unchanged.

Reactions and Tablets do the same job with different rules. Each snapshots the level keys with ToList, looks up the level's script, asks Fields what that script declares, and writes a longer Hold array back into the dictionary it was given. The rule that matters, which companion or tablet a level gets, is buried in a long assignment among the loop's mechanics. Any further rule of this kind would probably start as a third copy.

I move the loop into one helper, AddToEach, which takes the levels and a function from a level name to the holds to append. I considered building a fresh dictionary with ToDictionary, but both methods today fill in and return the dictionary they receive, and keeping that leaves nothing to check about callers. The key snapshot stays too, since the loop assigns through the indexer while walking the keys. I write System.Func in full because that one signature is all that needs the namespace.

The two lookups differ on purpose, and I keep them apart. Reactions indexes Scripts directly, so a level missing from the table still fails loudly. Tablets uses GetValueOrDefault and passes over a level with no script. That filter becomes an empty result: such a level used to keep its array untouched and now gets a new array with the same elements, which makes no difference to code that only walks the holds, as the player does when it loads a level.

Take Stage09 with a script that declares chara_takuto: both forms append HitAction_reaction_takuto9th on chara_takuto after the existing holds. For a level whose script is null, Tablets adds nothing in either form. Where the script has an archives field, one hold linking archives to obj_archive still comes last. A test should pin those three cases, including the order of the holds.

@@ -76,13 +76,12 @@
 	static Dictionary<string, Hold[]> Reactions(Dictionary<string, Hold[]> levels)
 	{
 		string[] companions = { "bucyo", "dornemex", "homare", "kaicyo", "kasumi", "lcium", "minami", "miwa", "runaru", "takuto" };
-		foreach (string level in levels.Keys.ToList())
+		return AddToEach(levels, level =>
 		{
 			var fields = Fields(Scripts[level]);
-			levels[level] = levels[level].Concat(companions.Where(c => fields.Contains("chara_" + c))
-				.Select(c => On("chara_" + c, "HitAction_reaction_" + c + (level == "Stage09" && c == "takuto" ? "9th" : "")))).ToArray();
-		}
-		return levels;
+			return companions.Where(c => fields.Contains("chara_" + c))
+				.Select(c => On("chara_" + c, "HitAction_reaction_" + c + (level == "Stage09" && c == "takuto" ? "9th" : "")));
+		});
 	}
 
 	/// <summary>OBJECT hidden when the level loads.</summary>
@@ -91,8 +90,18 @@
 	/// <summary>The archive tablet that a stage's script hides once found (its field archives) is the object tapped, obj_archive.</summary>
 	static Dictionary<string, Hold[]> Tablets(Dictionary<string, Hold[]> levels)
 	{
-		foreach (string level in levels.Keys.Where(l => Scripts.GetValueOrDefault(l) != null && Fields(Scripts[l]).Contains("archives")).ToList())
-			levels[level] = levels[level].Append(On(Scripts[level], null, "archives=obj_archive")).ToArray();
+		return AddToEach(levels, level =>
+		{
+			string script = Scripts.GetValueOrDefault(level);
+			return script != null && Fields(script).Contains("archives") ? new[] { On(script, null, "archives=obj_archive") } : new Hold[0];
+		});
+	}
+
+	/// <summary>The same levels, each one's holds followed by those that MORE gives for its name.</summary>
+	static Dictionary<string, Hold[]> AddToEach(Dictionary<string, Hold[]> levels, System.Func<string, IEnumerable<Hold>> more)
+	{
+		foreach (string level in levels.Keys.ToList())
+			levels[level] = levels[level].Concat(more(level)).ToArray();
 		return levels;
 	}
 
